MySQL keeps one account for each user name and host pair, and a service login can exist under several hosts, such as '%' and 'localhost'. Today, granting rights on a database reaches only one of those accounts, the '%' one if there is one. Creating or repairing the reader or writer login sets the password and grants only for '%'. A connection from the server machine then uses the 'localhost' account, which keeps its old password or lacks the rights, so the check fails again on every start. Rights and passwords should reach every account of the login.

SetRightsOnDatabase looks up the login in mysql.user with "SELECT Host FROM mysql.user WHERE User = @login ORDER BY Host = '%' DESC". It reads only the first value through ExecuteScalar, returns when there is none, and otherwise issues a single GRANT to Literal(pLogin) + "@" + Literal(strHost). Whatever other hosts the same user name has are ignored. CreateCALLARELUser is narrower still. It builds strLogin as Literal(strUser) + "@'%'", creates that account if it is missing, sets its password with SET PASSWORD and grants the global rights, always on '%' and never on any other host.

The trouble comes from how MySQL matches a connection to an account. A user name is not an account. An account is a user name plus a host, and when a client connects the server picks the most specific host that matches. A login that exists as both 'x'@'%' and 'x'@'localhost' authenticates through the 'localhost' row when the program runs on the database machine. The '%' row then carries privileges and a password that this connection never uses.

Here is an example with the existing code. The caller that activates a mandate passes "PayrollDbOperator", a new mandate database and UserType.Normal. Suppose the server knows that name under '%' and 'localhost'. The query returns '%' first, so the GRANT of SELECT, INSERT, UPDATE, DELETE goes to 'PayrollDbOperator'@'%' only. Anyone logging in as that operator on the server machine comes in as 'PayrollDbOperator'@'localhost' and cannot touch the new mandate's tables. With the fix, the same call grants those rights to both accounts, and the login works from either place.

The creation path has the same flaw, and there it loops forever in effect. CALLARELUserReaderExists and CALLARELUserWriterExists try to log in with the password from General. Say the reader login exists as 'localhost' with a different password, and the program runs locally. The check fails, so CheckAndCreateUsers calls CreateCALLARELUser. That creates or updates '%' and leaves 'localhost' alone. At the next start the local login still matches 'localhost', still fails, and the same repair runs again without ever taking effect. After the fix, CreateCALLARELUser still makes sure a '%' account exists. It then sets the password and the global grant on every host the server knows the name under, 'localhost' included, so the following check succeeds.

Both methods need the same thing: the list of hosts of a user name. I will put that in one private static helper that takes the open connection and the login and returns a List<string>. It runs the same parameterised query against mysql.user and reads every row with a MySqlDataReader. It keeps ordering by Host = '%' DESC, with Host as a second key so the order is fixed. The reader is fully drained and disposed before the list is returned. That matters because MySqlConnector does not allow a second command on a connection while a reader is open, and the GRANT and SET PASSWORD statements follow on the same connection. The helper needs System.Collections.Generic, which the file does not import yet, so I add that using.

One alternative the code suggests is to keep ExecuteScalar and prefer 'localhost' instead of '%'. That only moves the problem: remote clients would then lose the rights that local ones gain. Another is to drop the extra host accounts, which is not this class's call to make. A database administrator may have created them on purpose. Granting to each existing account is the only choice that keeps what is there and makes every way of logging in behave the same.

In CreateCALLARELUser the order matters. CREATE USER IF NOT EXISTS for '%' must run before the host lookup, so that a login with no accounts at all still ends up with exactly the one it got before. The loop then sees '%' plus any existing hosts. For each host it builds the quoted login with Literal for both parts and runs the same SET PASSWORD with the same @password parameter as today. It then runs the same GRANT for the reader or writer type. Literal("%") yields the same text as the old hard-coded @'%', so on a server that has only the '%' account the statements sent are the same as today.

In SetRightsOnDatabase, the early return for a missing login becomes an empty loop: with no hosts, no GRANT runs. That keeps the rule in the comment that a login the server lacks gets none. strRights and the escaped strDatabase, with its handling of backticks, underscores and percent signs, are computed once as before and reused for every host.

Edge cases. mysql.user can hold an anonymous row with an empty user name, but the WHERE User = @login filter never returns it for the names passed here. Host values such as '192.168.%' or a host name containing a quote go through Literal, which already escapes backslashes and single quotes, so every host is quoted safely. The writer's grant on *.* WITH GRANT OPTION now lands on every host of the writer name. That matches what the method was always meant to give the writer login, not a wider right than intended. The exception behaviour stays the same: any failing statement throws out of the using block as it does now. Only the number of statements grows with the number of hosts.

Callers need no changes. The signatures of CreateCALLARELUser and SetRightsOnDatabase stay as they are. The startup code that passes the reader name, probably "CALLARELSoftwareRD", together with the mandates database and UserType.Writer, now reaches all accounts of that name. CheckAndCreateUsers calls both methods and inherits the fix without edits. Its comment still holds, since it speaks of the login, not of a host. I will update the class summary and the two method summaries, because saying that a login gets rights or a password is now true for every host. The old text on SetRightsOnDatabase also implied a single account.

A test against a scratch server should create 'u'@'%' and 'u'@'localhost', call SetRightsOnDatabase for a database named with an underscore, and check SHOW GRANTS for both accounts. A second case should give 'localhost' a wrong password, run CreateCALLARELUser and then expect CALLARELUserReaderExists to return true when connecting locally. A third should confirm that a login with no accounts gets no grant and no error, and that CreateCALLARELUser on an empty server creates exactly the '%' account.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALLAREL.Constants;
 using MySqlConnector;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The program's service logins on the server: the reader (General.DBReaderUser) and the writer
     /// (General.DBWriterUser), with the passwords of General; and the rights of logins on single databases.
+    /// A login means its user name on every host the server has an account of it for.
     /// </summary>
     public class SQLUsers
     {
@@ -52,24 +54,30 @@
             }
         }
 
-        /// <summary>Creates (or sets the password of) the reader or writer login through an administrator's connection.</summary>
+        /// <summary>
+        /// Creates the reader or writer login for the host '%' when the server lacks it, and sets the password and the
+        /// rights of the login on every host the server knows it under, through an administrator's connection.
+        /// </summary>
         public void CreateCALLARELUser(UserType pType, string pAdminConnectionString)
         {
             string strUser = pType == UserType.Reader ? General.DBReaderUser : General.DBWriterUser;
             string strPassword = pType == UserType.Reader ? General.DBReaderPassword : General.DBWriterPassword;
             using (MySqlConnection connection = SqlServerConnection.Open(SqlServerConnection.SetDatabase(pAdminConnectionString, null)))
             {
-                string strLogin = Literal(strUser) + "@'%'";
-                SqlServerManagement.Execute(connection, "CREATE USER IF NOT EXISTS " + strLogin);
-                using (MySqlCommand command = connection.CreateCommand())
+                SqlServerManagement.Execute(connection, "CREATE USER IF NOT EXISTS " + Literal(strUser) + "@'%'");
+                foreach (string strHost in Hosts(connection, strUser))
                 {
-                    command.CommandText = "SET PASSWORD FOR " + strLogin + " = PASSWORD(@password)";
-                    command.Parameters.AddWithValue("@password", strPassword);
-                    command.ExecuteNonQuery();
+                    string strLogin = Literal(strUser) + "@" + Literal(strHost);
+                    using (MySqlCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = "SET PASSWORD FOR " + strLogin + " = PASSWORD(@password)";
+                        command.Parameters.AddWithValue("@password", strPassword);
+                        command.ExecuteNonQuery();
+                    }
+                    SqlServerManagement.Execute(connection, pType == UserType.Reader
+                        ? "GRANT SELECT, SHOW DATABASES ON *.* TO " + strLogin
+                        : "GRANT ALL PRIVILEGES ON *.* TO " + strLogin + " WITH GRANT OPTION");
                 }
-                SqlServerManagement.Execute(connection, pType == UserType.Reader
-                    ? "GRANT SELECT, SHOW DATABASES ON *.* TO " + strLogin
-                    : "GRANT ALL PRIVILEGES ON *.* TO " + strLogin + " WITH GRANT OPTION");
             }
         }
 
@@ -97,29 +105,44 @@
             }
         }
 
-        /// <summary>Gives an existing login the rights of the type on one database; a login the server lacks gets none.</summary>
+        /// <summary>
+        /// Gives an existing login the rights of the type on one database, on every host the server knows the login
+        /// under; a login the server lacks gets none.
+        /// </summary>
         public void SetRightsOnDatabase(string pLogin, string pDatabase, UserType pType, string pConnectionString)
         {
             using (MySqlConnection connection = SqlServerConnection.Open(SqlServerConnection.SetDatabase(pConnectionString, null)))
             {
-                string strHost;
-                using (MySqlCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "SELECT Host FROM mysql.user WHERE User = @login ORDER BY Host = '%' DESC";
-                    command.Parameters.AddWithValue("@login", pLogin);
-                    strHost = command.ExecuteScalar() as string;
-                }
-                if (strHost == null)
-                {
-                    return;
-                }
+                List<string> hosts = Hosts(connection, pLogin);
                 string strRights = pType == UserType.Reader ? "SELECT"
                     : pType == UserType.Normal ? "SELECT, INSERT, UPDATE, DELETE"
                     : "SELECT, INSERT, UPDATE, DELETE, CREATE, ALTER, INDEX, DROP, REFERENCES, CREATE VIEW, SHOW VIEW";
                 // In a GRANT, _ and % of a database name are wildcards unless escaped.
                 string strDatabase = "`" + pDatabase.Replace("`", "``").Replace("_", "\\_").Replace("%", "\\%") + "`";
-                SqlServerManagement.Execute(connection, "GRANT " + strRights + " ON " + strDatabase + ".* TO " + Literal(pLogin) + "@" + Literal(strHost));
+                foreach (string strHost in hosts)
+                {
+                    SqlServerManagement.Execute(connection, "GRANT " + strRights + " ON " + strDatabase + ".* TO " + Literal(pLogin) + "@" + Literal(strHost));
+                }
             }
+        }
+
+        /// <summary>The hosts the server knows the login under, the host '%' first; none when the server lacks the login.</summary>
+        private static List<string> Hosts(MySqlConnection pConnection, string pLogin)
+        {
+            List<string> hosts = new List<string>();
+            using (MySqlCommand command = pConnection.CreateCommand())
+            {
+                command.CommandText = "SELECT Host FROM mysql.user WHERE User = @login ORDER BY Host = '%' DESC, Host";
+                command.Parameters.AddWithValue("@login", pLogin);
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        hosts.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return hosts;
         }
 
         /// <summary>A quoted string for the user and host of GRANT and CREATE USER, which take no parameters.</summary>
